A cut plant stays gone until something else in the game makes it grow. Designers should be able to let a given plant grow back by itself some time after each cut, so a mown garden can recover. Plants not set up for this must behave as they do today.

When a plant is cut, the present code plays the cut sound, sets isCut to true and stops there. Nothing is scheduled afterwards, so the plant has no way back of its own and there is no value on it that a designer could set to ask for one. The delay belongs on the plant, because different plants will want different times, and the moment of the cut is the natural point to start counting.

I want a serialized number of seconds, with zero meaning off. Existing scenes and prefabs have no stored value for it, so they get zero and start no timer. Counting in a per-frame update would also work, but a one-shot Timer started at the cut does nothing for plants that never use the option. When it finishes I call Grow rather than setting isCut and showing the sprite by hand, so that regrowth goes through the same path as any other growth.

The awkward case is a plant that returns early and is cut again while the first timer is still running. Take a delay of 10 seconds, a cut at 0, growth at 4 and a second cut at 6. Checking only isCut would let the first timer bring the plant back at 10, just 4 seconds after the second cut. So I count cuts and let each timer remember its own number: at 10 the first timer holds 1 while the count is 2, and it does nothing; the second brings the plant back at 16. With a delay of 0, the same cuts leave the plant cut after 6, as now. The plant may also be destroyed while the timer runs, hence the comparison of this with null.

Saving copies isCut into isObjectRemoved, so a plant saved before its delay ends is still recorded as removed. I leave the stored data alone, which means the remaining time is not kept across a reload. Tests should pin down the zero default, a single regrowth after the delay, and the cut, grow, cut sequence above.

@@ -29,6 +29,13 @@
 	}
 
 	public bool isCut;
+
+	/// <summary>
+	/// Seconds after a cut until the plant grows back on its own. Zero or less turns this off.
+	/// </summary>
+	[SerializeField]
+	private float regrowAfterSeconds = 0f;
+	private int cutCount;
 
 	public override void OnPointerDown(Vector2 position) {
 		Play();
@@ -67,6 +74,21 @@
 
 			PlayCutSound();
 			isCut = true;
+			cutCount++;
+
+			if (regrowAfterSeconds > 0f) {
+				var cutNumber = cutCount;
+				var timer = new Timer()
+				{
+					TimeInSeconds = regrowAfterSeconds
+				};
+				timer.OnTimerFinish += () => {
+					// The plant may be destroyed by now, or have grown and been cut again.
+					if (this != null && isCut && cutNumber == cutCount)
+						Grow();
+				};
+				timer.Start();
+			}
 		}
 	}
 	public const string SoundKeyCut = "outside_lawnmower_delete";
